On the velocity axis general page, scaling increments that come from a data provider are multiplied by four for some encoder types, but only while the page reloads. If the encoder type changes afterwards, the old figure stays and is wrong for the new type until the next reload. The figure should follow the encoder type straight away, giving the same result a reload with that type would give, and switching back should restore it. Scaling increments that were changed since, or that arrived as text from elsewhere, must be left as they are.

The page has two ways of learning what the scaling increments should be. In Reload, a data provider hands over a text, and the code decides there whether to multiply it by four. Later on, messenger callbacks deliver either a ready text or an encoder type selection. The multiplication depends on the encoder type, yet the callback that receives a new type never repeats that decision.

The condition in Reload is precise. The text must parse as a uint, EncoderTypeSelection must differ from 8, and EncoderConnected must be true. Only then does the view model get the product; in every other case it gets the text as received. So the shown figure is a function of three inputs, and one of them, the type, can change while the page is open.

OnConfigModified(int) stores the new type on the configuration and then assigns TransMechVM.ScalingIncs to itself. That makes the setter run again, which probably refreshes validation against the new type, but the value passed in is the figure worked out for the previous type. Nothing in the handler knows that this figure is a product, or what it was before the factor went in. The cause is simply that the received text is thrown away once Reload has used it.

Take a provider that delivers "1000" with selection 2 and an encoder connected. Reload shows "4000". When the selection changes to 8, the present handler reassigns "4000", whereas a reload under selection 8 with the same provider text would show "1000". The opposite direction is wrong too: loaded under 8 the page shows "1000", and moving to 2 leaves "1000" where a reload would give "4000".

The fix is to remember the text exactly as delivered and to apply the rule to it again when the type changes. Under the new lines the first example goes from "4000" to "1000" on selection 8, and back to "4000" on selection 2. Because each pass starts from the delivered text and not from the shown one, repeated switching cannot pile up factors.

Dividing or multiplying the shown figure in the handler is tempting because it needs no state, but it is unsound. The handler would have to know whether the current figure already carries the factor, and a typed value such as "4001" has no whole quarter. Keeping the data providers and asking again is the other option, but they arrive as an argument to Reload, and holding on to them makes the view model depend on how long they stay valid. One remembered string is much lighter.

The remembered text must not win over newer input. Somebody may have altered the scaling increments since the reload, and overwriting that on an encoder change would be worse than the present fault. So I also record what the view model shows immediately after the text is applied, and recompute only while it still shows that. I read the value back from the property instead of trusting what I assigned, since the setter may adjust it. If the two differ, the handler falls back to the self-assignment it does today.

One ambiguity remains: if someone changes the figure and then types the applied one back in, it counts as the delivered value again. I think that is acceptable, because at that moment the page is indistinguishable from its state after the reload, and the answer matches what a reload would show.

The string callback is a separate source. Its text goes straight to the view model without a factor, and I keep it that way, since nothing here says whether the sender has already scaled it. It does replace the provider's figure, though, so the remembered text has to be dropped at that point. An encoder type message that follows a string message therefore behaves exactly as it does now, and if the two arrive in the other order the string still has the last word.

Reload has to start from a clean slate as well. It may run without providers, in which case the figure comes from elsewhere and an older delivered text would be misleading. I drop the remembered text before the configurations are loaded, not afterwards, so that a callback raised in the middle of loading cannot use it. This sits after the early return, so a Reload that returns early leaves both the page and its memory alone.

The TransMechConfig setter needs the same care. The velocity axis view sets this property to null, then to a fresh configuration, and then calls Reload(null). A fresh configuration probably has no reliable EncoderConnected value until Reload has refreshed it, so rescaling in between could wrongly drop the factor. Forgetting the text in the setter closes that gap, and the handler keeps its present behaviour until the next provider delivers something.

The rule itself moves into one helper used by both paths, with 8 and 4 as named constants. The arithmetic stays in uint, so a very large text wraps, or fails in a checked build, just as it does now. Changing that would alter reload results, which is a separate question. The encoder connection is taken as it stands when the type changes; I do not refresh it in the callback, because I would first have to check whether the refresh touches the selection just stored.

Tooltip and valid range are still reassigned after the scaling increments, in the same order, and the property is still assigned exactly once per encoder message, so the setter keeps running even when the text is identical. The existing null check on the cast configuration also still matters: if it is not the velocity/position type, no type is stored and nothing is recomputed. The comment on the handler speaks of three self-assignments, which no longer holds, so it needs rewording. MX300VelAxisGeneralVM overrides Reload, so unless that goes through the base version it remembers nothing and sees no difference.

A test should pin the round trip with "1000" over selections 2, 8 and 2, expecting "4000", "1000" and "4000" while an encoder is connected, and "1000" throughout when none is. Unparsable text such as "abc" should stay untouched through all of them. Further cases should cover a figure altered after the reload, a string message before the encoder message, and a replaced configuration, each of which must leave the current figure in place. What still has to be checked is whether the ScalingIncs setter stores the value in the project; if it does, an encoder change stores the recomputed figure, just as a reload would.

@@ -3,7 +3,9 @@
  * motion-parameter and axis-general configurations over one connector object provider and wraps
  * each in a child view model. Reload pulls stored values back into them, and messenger and event
  * callbacks keep the child view models in step when the encoder type, scaling increments or
- * transmission change. The configuration objects are shared by reference between the child view
+ * transmission change. Scaling increments received from a data provider are remembered as
+ * delivered, so that an encoder type change can work out the shown value again. The
+ * configuration objects are shared by reference between the child view
  * models, and Dispose detaches the subscriptions and drops them.
  */
 namespace PelreLin.FenlaRex.SoftMotionAxis.SoftMotionLightAxis
@@ -40,7 +42,30 @@
 
         private readonly IConnectorContext _connectorContext;
 
+        /// <summary>
+        /// Encoder type selection for which received scaling increments are shown unchanged.
+        /// </summary>
+        private const uint UnscaledEncoderTypeSelection = 8;
+
+        /// <summary>
+        /// Factor applied to received scaling increments for every other encoder type, provided an
+        /// encoder is connected.
+        /// </summary>
+        private const uint EncoderScalingFactor = 4;
+
         private bool _disposed = false;
+
+        /// <summary>
+        /// Scaling increments as the data provider delivered them, before any factor. Null when
+        /// there is no delivered text to work from.
+        /// </summary>
+        private string _receivedScalingIncs;
+
+        /// <summary>
+        /// What the transmission view model showed right after the received text was applied. Any
+        /// other value there has been changed since and must not be recomputed.
+        /// </summary>
+        private string _appliedScalingIncs;
 
         public VelocityAxisGeneralVM(IConnectorContext connectorContext, string pageGuid)
         {
@@ -87,6 +112,9 @@
 
             set
             {
+                // The encoder connection of a new configuration is only refreshed by Reload, so
+                // text received before the change is no basis for rescaling any more.
+                ForgetReceivedScalingIncs();
                 _transMechConfig = value;
             }
         }
@@ -107,6 +135,10 @@
             {
                 return;
             }
+
+            // Dropped before anything loads, so that a callback raised meanwhile cannot bring back
+            // the text of an earlier reload.
+            ForgetReceivedScalingIncs();
 
             _axisGeneralConfig.LoadConfiguration();
             _transMechConfig.LoadConfiguration();
@@ -127,19 +159,7 @@
                     string data = scalegIncDataProvider.GetValue(Constants.DATA_SRC_AXIS_TRANSMECH_SCALINGINCS, null) as string;
                     if (data != null)
                     {
-                        uint result;
-                        // A numeric value is multiplied by four only when the encoder type
-                        // selection is not 8 and an encoder is connected, so "1000" becomes
-                        // "4000"; unparsable text or any other encoder case is shown as received.
-                        if (uint.TryParse(data, out result) && transMechConfig.EncoderTypeSelection != 8
-                            && transMechConfig.EncoderConnected)
-                        {
-                            TransMechVM.ScalingIncs = (result * 4).ToString();
-                        }
-                        else
-                        {
-                            TransMechVM.ScalingIncs = data;
-                        }
+                        ShowReceivedScalingIncs(data, transMechConfig);
                     }
                 }
             }
@@ -175,13 +195,57 @@
 
         private void OnConfigModified(string value)
         {
+            // This text takes the place of the provider's and is shown as it is.
+            ForgetReceivedScalingIncs();
             TransMechVM.ScalingIncs = value;
         }
 
         /// <summary>
-        /// Stores the new encoder type when the configuration is the velocity/position type, then
-        /// assigns the three scaling-increments properties to themselves so their setters run again
-        /// against that type.
+        /// Shows scaling increments delivered by a data provider and remembers them, so that a later
+        /// encoder type change can start from the delivered text again.
+        /// </summary>
+        private void ShowReceivedScalingIncs(string received, SoftDrive.Model.VelPosAxisTransMechConfig transMechConfig)
+        {
+            TransMechVM.ScalingIncs = ScaleForEncoder(received, transMechConfig);
+            _receivedScalingIncs = received;
+            // Read back, because the setter may adjust what it is given.
+            _appliedScalingIncs = TransMechVM.ScalingIncs;
+        }
+
+        /// <summary>
+        /// A numeric value is multiplied by four only when the encoder type selection is not 8 and
+        /// an encoder is connected, so "1000" becomes "4000"; unparsable text or any other encoder
+        /// case is returned as received.
+        /// </summary>
+        private static string ScaleForEncoder(string received, SoftDrive.Model.VelPosAxisTransMechConfig transMechConfig)
+        {
+            uint result;
+            if (uint.TryParse(received, out result)
+                && transMechConfig.EncoderTypeSelection != UnscaledEncoderTypeSelection
+                && transMechConfig.EncoderConnected)
+            {
+                return (result * EncoderScalingFactor).ToString();
+            }
+
+            return received;
+        }
+
+        private bool IsReceivedScalingIncsShown()
+        {
+            return _receivedScalingIncs != null && TransMechVM.ScalingIncs == _appliedScalingIncs;
+        }
+
+        private void ForgetReceivedScalingIncs()
+        {
+            _receivedScalingIncs = null;
+            _appliedScalingIncs = null;
+        }
+
+        /// <summary>
+        /// Stores the new encoder type when the configuration is the velocity/position type. Scaling
+        /// increments still showing what a data provider delivered are then worked out again for
+        /// that type. Any other value, the tooltip and the valid range are assigned to themselves
+        /// so their setters run again against that type.
         /// </summary>
         private void OnConfigModified(int value)
         {
@@ -190,7 +254,15 @@
             {
                 transMechConfig.EncoderTypeSelection = Convert.ToUInt32(value);
             }
-            TransMechVM.ScalingIncs = TransMechVM.ScalingIncs;
+
+            if (transMechConfig != null && IsReceivedScalingIncsShown())
+            {
+                ShowReceivedScalingIncs(_receivedScalingIncs, transMechConfig);
+            }
+            else
+            {
+                TransMechVM.ScalingIncs = TransMechVM.ScalingIncs;
+            }
             TransMechVM.ScalingIncsTooltip = TransMechVM.ScalingIncsTooltip;
             TransMechVM.ScalingIncsValidRange = TransMechVM.ScalingIncsValidRange;
         }
